The navigation bar can only change its selection when the user clicks a button. When the host window switches views by itself, for example restoring the last page at start-up or jumping to a page from a shortcut, the red bar stays under the old button and the "Active" marker stays on it. The host also has no way to ask which item is selected. Host code needs to select an item by its index, with the usual slide animation. It also needs to choose whether subscribers hear about it as if it were a click, and to read the selected index back.

Today the only route into `ChangeSelectionIndex` is `button_Click`, plus the `isSelected` flag of `AddNavigationItem` while items are being built. `ChangeSelectionIndex` does all the bookkeeping. It measures the offset between the old and new buttons with `TransformToVisual` and writes the target X and width into the two animations of the `slideSelection` storyboard. It keeps `currentSelectionX` as a running total and moves the "Active" tag. Nothing in this code starts the storyboard, so it is probably begun by a trigger in the markup when a navigation button is clicked. A selection made without a click would update the targets but the bar would never glide.

The gap is real for a host. The window that owns the control swaps its content when `NavigationButtonClicked` fires. Once the content changes for any other reason, the bar and the tags are out of step with what is shown, and the control offers nothing to fix that. The host cannot even find out which item is current, because `currentSelection` is private and is held as a button, not as an index.

I want two public additions. The first is a read-only selected index. It returns -1 while nothing is selected, otherwise the position of `currentSelection` in `navigation.Children`. That is the same numbering `button_Click` already reports through the event, so a host that stores the number from the event can compare it directly. I also want an item count next to it, so callers can check the bounds without reaching into the panel. The second is a method that selects an item by index and takes a flag that says whether to raise `NavigationButtonClicked`.

There are two obvious alternatives. One is to expose the buttons and let callers raise their click through automation peers. That leaks the panel's internals, and it ties callers to the assumption that a click trigger exists in the markup. The other is to make the selected index a read-write dependency property. A setter cannot say whether subscribers should be told, and a binding that writes the index back would make it easy to loop between the host's handler and the control. A method with an explicit flag keeps that choice with the caller. The getter stays a plain property, like `FlipButton`.

To start the animation only when something actually moved, `ChangeSelectionIndex` has to report what it did. I will have it return a bool. It returns false when the button is already current, and false when there was no selection yet and the button is only marked. It returns true when the storyboard targets were rewritten. The new method begins `slideSelection` with `Begin(this)` only on true, so the storyboard's target names resolve in this control's scope. Its existing callers, `button_Click` and `AddNavigationItem`, simply ignore the result, so their behaviour does not change. A click still moves the selection before subscribers are notified, exactly as now.

Raising the event must give the same index that a click would. I will move the null check and the call into a small private helper that takes the button and reports `navigation.Children.IndexOf(button)`. `button_Click` and the new method will both go through it. The existing comment about the index matching the order of `AddNavigationItem` calls moves with the call, so it stays true. When the flag is set, the event is raised even if the item was already selected. That mirrors a click, which also notifies on a repeated click of the same button.

Bad indices should fail loudly rather than quietly do nothing. An index below zero, or at or beyond `navigation.Children.Count`, throws `ArgumentOutOfRangeException` naming "index". The panel probably only ever holds buttons added through `AddNavigationItem`, but the children collection is typed as plain UI elements. If the child at that position is not a `Button`, I throw `ArgumentException` instead of passing null into the measuring code. Both exception types need `using System;` at the top, because the file does not import it yet.

Take a bar with three items added in order: Home selected, then Settings, then About. Suppose About sits 120 units to the right of Home. Today a host that shows the About page without a click leaves the bar under Home with X at 0 and Home tagged "Active", and it has no call to change that. With the new lines, selecting index 2 without raising the event runs `ChangeSelectionIndex` on About. The offset from the transform is 120, so the first animation's `To` becomes 120 and the second becomes About's `ActualWidth`. `currentSelectionX` becomes 120, the tags move, and the storyboard starts. The selected index then reads 2, and no subscriber hears anything.

Now select index 2 again, this time with the event requested. `ChangeSelectionIndex` returns false at its first check, nothing is animated, and `currentSelectionX` stays at 120. Subscribers still receive index 2. Selecting index 5 on the same three-item bar throws out-of-range before any state is touched.

One edge case concerns timing. A host may call this before the control has been laid out, for example in its own constructor. Then `ActualWidth` of the target button is still 0 and the transform reflects no layout, so the width animation would shrink the bar. That matches what the `isSelected` path in `AddNavigationItem` already does when a second item is marked selected before layout. Selecting from the host's `Loaded` handler or later avoids it, and I will say so in the method's documentation rather than defer the work silently.

The doc comment on `ChangeSelectionIndex` currently has an empty param tag. I will fill it in and add a returns description, because the bool is now part of its contract with the new caller. The inline comments about leaving the targets unchanged and only marking the button stay accurate. I will only add that these paths report false.

A test should pin down several things. The selected index is -1 on an empty bar and follows clicks and programmatic selection. Selecting the current item leaves `currentSelectionX` and the tags alone. The event fires with the index exactly when the flag is set, and only one button ever carries the "Active" tag. Indices -1 and `Count` throw out-of-range, while 0 and `Count - 1` are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,6 +32,23 @@
         /// Current button that is selected
         /// </summary>
         private Button currentSelection = null;
+
+        /// <summary>
+        /// Gets the index of the selected navigation button, or -1 when no button is selected.
+        /// The index uses the same numbering as the one reported by NavigationButtonClicked.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return currentSelection == null ? -1 : navigation.Children.IndexOf(currentSelection); }
+        }
+
+        /// <summary>
+        /// Gets the number of items in the navigation panel.
+        /// </summary>
+        public int NavigationItemCount
+        {
+            get { return navigation.Children.Count; }
+        }
 
         /// <summary>
         /// Gets the flip button used to toggle between the basic and advanced views.
@@ -131,6 +149,41 @@
             // clicked button marked active.
             ChangeSelectionIndex(button);
 
+            OnNavigationButtonClicked(button);
+        }
+
+        /// <summary>
+        /// Selects the navigation button at the given index from code, sliding the red bar under it.
+        /// Call this once the control has been laid out, since the bar takes the button's rendered width.
+        /// </summary>
+        /// <param name="index">Index of the button in the navigation stackpanel</param>
+        /// <param name="raiseEvent">True to notify NavigationButtonClicked subscribers as if the button was clicked</param>
+        public void SelectNavigationItem(int index, bool raiseEvent)
+        {
+            if (index < 0 || index >= navigation.Children.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No navigation item exists at this index.");
+
+            Button button = navigation.Children[index] as Button;
+            if (button == null)
+                throw new ArgumentException("The navigation item at this index is not a button.", "index");
+
+            // A click starts the slide from the markup; a selection made from code has to start it here.
+            if (ChangeSelectionIndex(button))
+            {
+                Storyboard sb = this.FindResource("slideSelection") as Storyboard;
+                sb.Begin(this);
+            }
+
+            if (raiseEvent)
+                OnNavigationButtonClicked(button);
+        }
+
+        /// <summary>
+        /// Raises NavigationButtonClicked for the given button.
+        /// </summary>
+        /// <param name="button">Button whose index is reported to subscribers</param>
+        private void OnNavigationButtonClicked(Button button)
+        {
             if (NavigationButtonClicked != null)
             {
                 // The reported index is the button's position among the panel's children, which
@@ -143,20 +196,22 @@
         /// Helper function that prepares the animation where the red bar glides under the button to represent
         /// that it is selected.
         /// </summary>
-        /// <param name="button"></param>
-        private void ChangeSelectionIndex(Button button)
+        /// <param name="button">Button that becomes the current selection</param>
+        /// <returns>True when the storyboard targets were updated for a slide, otherwise false</returns>
+        private bool ChangeSelectionIndex(Button button)
         {
             // Selecting the button that is already current leaves the storyboard targets, the
-            // tracked X position and the Tag markers unchanged.
+            // tracked X position and the Tag markers unchanged, and reports that nothing moved.
             if (button == currentSelection)
-                return;
-
-            // With no selection yet there is nothing to slide from, so the button is only marked.
+                return false;
+
+            // With no selection yet there is nothing to slide from, so the button is only marked
+            // and no slide is reported.
             if (currentSelection == null)
             {
                 currentSelection = button;
                 currentSelection.Tag = "Active";
-                return;
+                return false;
             }
 
             // Compute the difference in location of the red bar compared to the target button.
@@ -189,6 +244,7 @@
             currentSelection.Tag = null;
             currentSelection = button;
             currentSelection.Tag = "Active";
+            return true;
         }
 
         /// <summary>
